Some palettes leave the window theme at Default, so the window can appear either light or dark. The brand colour ignores this: every palette not explicitly Dark gets dark indigo, which is hard to read when such a window is showing dark.

For these palettes the brand colour should match how the window actually looks, white on dark and indigo on light. It should also keep up if the look changes while the application is running, without the user choosing the theme again. Palettes with a fixed Light or Dark theme should keep the brand colour they have today.

ApplyTheme does two related things with def.WindowTheme. Near the top it hands the value to the window content as RequestedTheme, and at the end it picks a colour for BrandPrimaryBrush by testing whether the value equals ElementTheme.Dark. ElementTheme has three values, though, and the existing comment already says that Default defers to the application's theme. The brand choice treats Default as if it meant Light, and that is the whole cause of the problem.

Take a palette whose WindowTheme is Default while the application resolves to dark. The present test compares Default with Dark, gets false, and yields "#1A237E", a dark indigo, on a dark window. The existing comment gives strong contrast as the reason for using white in Dark themes, so the same reason applies here and the result goes against the code's own intent. With the new lines the same input looks at the content's ActualTheme, finds Dark, and yields "#FFFFFF". If the application resolves to light, both versions give "#1A237E".

The palettes with an explicit theme must not shift. I settle those first from the definition alone: anything other than Default answers by comparing WindowTheme with Dark, exactly as now. A Dark palette still gets white and a Light one still gets indigo, and neither depends on what the framework reports at that moment. That matters because I don't want to rely on ActualTheme being up to date immediately after RequestedTheme is assigned, particularly if the window content is not yet loaded.

Resolving the colour once inside ApplyTheme is only half the need. A window on a Default palette can change its look later, most likely because the user switches the system between light and dark, and nothing calls ApplyTheme at that point. The main window applies the stored theme and the settings page applies a newly picked one, and neither is a reaction to a system change. So I listen to ActualThemeChanged on the content element and recompute the brand brush from there. The same event also covers moving from a Dark palette to a Default one, should ActualTheme lag behind the assignment.

The handler needs to know which palette is in force, so I keep the last applied definition in a private static field. Static fits, because ApplyTheme is static and the brushes it changes are shared by the whole application. I set the field before touching RequestedTheme, so a notification caused by that assignment is judged against the new palette and not the previous one. The field is nullable, and the handler does nothing while it is unset.

Subscription has to be safe to repeat, since the settings page can call ApplyTheme many times on one window. Removing the handler before adding it leaves one registration per element, and removing a handler that was never added is harmless. Because the handler is a static method, the registration holds no object alive. If a window's content were swapped, the old element would keep its registration until it is collected; the worst that could do is recompute the brush from that element's look, which I accept for an application that probably has one main window.

Content that is not a FrameworkElement gets no requested theme today, and that stays so. It has no ActualTheme to read either, so for a Default palette I fall back to Application.Current.RequestedTheme. That matches what Default is documented to defer to, and it is a better answer than assuming light. There is no event to follow in that case, so the colour is right when applied and is not refreshed afterwards.

I consider giving each palette its own brand colour in the definition, but a single string per palette cannot be right for a window that may be light or dark, so it would miss the point. Rerunning all of ApplyTheme from the event is also possible, yet the other brushes take fixed values from the palette, and reassigning RequestedTheme inside a theme notification invites needless churn. Refreshing one brush is enough. It goes through UpdateSolidBrush under the same "BrandPrimaryBrush" key, so the lookup works as it does for the other solid brushes.

The two colour values become named constants, since they now describe light and dark surroundings and not kinds of palette. The signature of ApplyTheme is unchanged, so both existing calls compile as they are. The only thing callers can notice is the brand colour under Default palettes. The opening comment should mention this, because the class now goes on reacting after ApplyTheme returns.

A test needs a running UI thread, so it is probably a manual or hosted one. It should pin down Default with dark and light surroundings giving "#FFFFFF" and "#1A237E", explicit Dark and Light palettes keeping their colours whatever the application's theme, and a live flip under a Default palette changing the brush without another ApplyTheme call. Switching from a Dark palette to a Default one on a light system deserves its own case, as it exercises the event path if ActualTheme is late.

@@ -5,8 +5,10 @@
  * when the choice changes. ApplyTheme resolves the name through GetThemeDefinition, which falls
  * back to Office Light for unknown names. It then sets the window content's requested theme and
  * changes the colours of brushes already held in Application.Current.Resources, so elements that
- * reference those brushes show the new colours. Instance is a lazily created single object, while
- * the table and the apply methods are static.
+ * reference those brushes show the new colours. Palettes that use ElementTheme.Default can be shown
+ * light or dark, so the brand colour follows the look the content really has, and it is refreshed
+ * when that look changes after ApplyTheme has returned. Instance is a lazily created single object,
+ * while the table and the apply methods are static.
  */
 using CyroTec.Helpers;
 using Microsoft.UI.Xaml;
@@ -47,6 +49,19 @@
     public const string WarningColour = "#D32F2F";
 
     public const string StatusColour = "#4CAF50";
+
+    /// <summary>
+    /// The two BrandPrimaryBrush colours: white on a dark window for strong contrast, and dark
+    /// indigo on a light one.
+    /// </summary>
+    private const string BrandOnDark = "#FFFFFF";
+    private const string BrandOnLight = "#1A237E";
+
+    /// <summary>
+    /// The palette applied last, or null before the first ApplyTheme call. OnActualThemeChanged
+    /// reads it to choose the brand colour again.
+    /// </summary>
+    private static ThemeDefinition? _activeTheme;
 
     /// <summary>
     /// The path is read from AppPaths on each access, and LoadTheme and SaveTheme both use it.
@@ -251,8 +266,15 @@
 
         // The theme is set only when the window content is a FrameworkElement, and
         // ElementTheme.Default defers to the application's theme.
-        if (window.Content is FrameworkElement fe)
+        // The palette is recorded first, so a change notification caused by the assignment already
+        // sees the new one.
+        _activeTheme = def;
+        if (window.Content is FrameworkElement fe) {
+            // Removing before adding keeps a single subscription however often a theme is applied.
+            fe.ActualThemeChanged -= OnActualThemeChanged;
+            fe.ActualThemeChanged += OnActualThemeChanged;
             fe.RequestedTheme = def.WindowTheme;
+        }
 
         // The helpers below change the brushes stored under fixed keys in this top-level
         // dictionary, and they skip any key that is missing or holds a different brush type.
@@ -274,10 +296,8 @@
         UpdateSolidBrush(resources, "AppWindowBackground", def.WindowBackground);
         UpdateSolidBrush(resources, "AppNavPaneBackground", def.NavPaneBackground);
 
-        // BrandPrimaryBrush: white in Dark themes for strong contrast,
-        // dark indigo in all other themes.
-        string brandPrimary = def.WindowTheme == ElementTheme.Dark ? "#FFFFFF" : "#1A237E";
-        UpdateSolidBrush(resources, "BrandPrimaryBrush", brandPrimary);
+        // BrandPrimaryBrush is the one colour that depends on whether the window is shown dark.
+        UpdateBrandBrush(resources, def, window.Content as FrameworkElement);
     }
 
     // ── Private: Brush Updates ─────────────────────────────────────
@@ -304,6 +324,32 @@
                 brush.GradientStops[1].Color = ParseHex(endHex);
             }
         }
+    }
+
+    private static void UpdateBrandBrush(ResourceDictionary resources, ThemeDefinition def,
+        FrameworkElement? content) {
+        string brandPrimary = IsShownDark(def, content) ? BrandOnDark : BrandOnLight;
+        UpdateSolidBrush(resources, "BrandPrimaryBrush", brandPrimary);
+    }
+
+    /// <summary>
+    /// Runs when the content switches between light and dark, for example after a system change.
+    /// Only the brand colour is refreshed, because the palette colours are the same in both.
+    /// </summary>
+    private static void OnActualThemeChanged(FrameworkElement sender, object args) {
+        if (_activeTheme is { } def)
+            UpdateBrandBrush(Application.Current.Resources, def, sender);
+    }
+
+    private static bool IsShownDark(ThemeDefinition def, FrameworkElement? content) {
+        // A fixed Light or Dark palette decides by itself, whatever the application's theme is.
+        if (def.WindowTheme != ElementTheme.Default)
+            return def.WindowTheme == ElementTheme.Dark;
+        // Without a FrameworkElement there is no actual theme to read, so the application's theme
+        // is used.
+        return content is not null
+            ? content.ActualTheme == ElementTheme.Dark
+            : Application.Current.RequestedTheme == ApplicationTheme.Dark;
     }
 
     private static Color ParseHex(string hex) {
